When a plan for a measure lacks a start date, an end date or the as-needed flag, ordinary code cannot tell. The dates read as the current time and the flag as false, just as if the sender had written them. Merely looking at the repeat interval creates an empty one, which then ends up in the outgoing message. A date or flag that has been set also cannot be withdrawn through the normal properties. Code should be able to see that each of these four is absent without altering the plan, and take a value back. Existing properties must behave as before.

The class keeps two layers. Public double-underscore fields carry the XML mapping, and plain properties wrap them for code. The dates and the as-needed flag each have a Specified flag beside them, and the serializer uses it to decide whether the element is written. The plain setters only ever raise that flag: the EtterBehov setter stores the value and then sets __EtterBehovSpecified to true. So the knowledge of whether something is present does exist, but it sits only in the mapping layer.

The dates are the worst case, because the constructor fills both __PlanlagtStart and __PlanlagtSlutt with DateTime.Now. If a received plan has no PlanlagtStart element, nothing overwrites that value, and code working with the plain property sees the moment the object was created. That looks like a perfectly reasonable start date, which makes the mistake hard to notice. EtterBehov has a milder form of the same problem, since false and not stated look alike.

The repeat interval goes wrong in another way. It has no flag; a null field is what means absent. But the getter creates a PQ when the field is null, and its own comment says that the serializer then writes the element even if the PQ is empty. Code that only wants to check for an interval therefore changes the message it is looking at.

I want one extra view for each of the four optional values, with null meaning absent. PlanlagtStartOrNull, PlanlagtSluttOrNull and EtterBehovOrNull are nullable and can be both read and assigned. GjentagelseIntervallOrNull returns the field as it stands and creates nothing. It needs no setter, because the existing GjentagelseIntervall setter already stores whatever it is given, null included, and a null there leaves the element out.

I could tell callers to use the Specified fields directly, as they are public. But that means every reader has to remember to check a second member, and every writer has to keep two members in step, which is exactly what the plain properties are there to avoid. Changing the constructor or making the existing properties nullable would be more direct, but it would alter what present callers get. Tiltaksbeskrivelse creates this object with the parameterless constructor and holds it in a field, and that should go on working untouched. Separate properties leave all of that alone.

Take a plan read at 10:15 on 10 March 2015 with no start element. Today PlanlagtStart gives roughly that moment, and it still will, but PlanlagtStartOrNull gives null. If the element holds 2015-04-01, the flag is raised when the plan is read and PlanlagtStartOrNull gives 1 April 2015. For the interval, with the field null, GjentagelseIntervall hands back a fresh PQ and leaves it in the field, while GjentagelseIntervallOrNull gives null and the field stays null, so nothing extra is written.

Assigning null has to do more than lower the flag. If EtterBehov is true and only the flag went down, the plain property would still say true although the message says nothing. So null puts the value back to what a new object has: false for the as-needed flag and the current time for a date. After that the plain and nullable views describe the same state as a freshly made plan. Assigning a real value stores it and raises the flag, just as the plain setters do.

There is one corner to accept. Code that writes to __PlanlagtStart directly without touching its flag will see null from the nullable view. I think that is right, because the serializer would leave the element out as well, so the view reports what the message will contain. The new properties with setters also need XmlIgnoreAttribute like the other wrappers; otherwise the serializer would treat them as elements of their own and the format would change. Nullable value types need at least version 2 of the language and framework, which is probably satisfied but worth checking in the project settings.

Some comments have to follow. The header should explain the nullable views and that they can lower a flag again. The constructor comment lists the ways a date comes to be serialized, and that list would be incomplete. The comment on the lazy interval getter is the natural spot to point to the way of looking that has no side effect.

A test should serialize a new plan after reading all four nullable views and find none of the four elements. It should set each date and the as-needed flag, assign null, and find those elements gone again and EtterBehov back to false. Assigning false to EtterBehovOrNull should still write the element, since false and absent must stay distinct. A last case should read a plan without dates and check that both date views are null while PlanlagtStart still gives a date near the current time.

@@ -4,7 +4,9 @@
  * carry the XML mapping and are what the serializer reads and writes, while the plain properties
  * wrap them for code. Each date and bool field pairs with a __…Specified flag that the
  * serializer's Specified-member convention consults. The property setters are what raise those
- * flags, so an element is written only after its setter has run. The weekday list and its
+ * flags, so an element is written only after its setter has run. The OrNull properties show the
+ * optional elements without defaults: they read as null while the element is absent, and those
+ * backed by a flag lower it again when null is assigned. The weekday list and its
  * enumerator go through CollectionHelper and share a cached enumerator field.
  */
 using System;
@@ -104,6 +106,23 @@
 				__PlanlagtStartSpecified = true;
 			}
 		}
+		/// <summary>
+		/// Null while the PlanlagtStart element is absent. Assigning null leaves the element out
+		/// and puts the date back to the current time, as in a new object.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public DateTime? PlanlagtStartOrNull
+		{
+			get
+			{
+				return __PlanlagtStartSpecified ? (DateTime?)__PlanlagtStart : null;
+			}
+			set
+			{
+				__PlanlagtStart = value.HasValue ? value.Value : DateTime.Now;
+				__PlanlagtStartSpecified = value.HasValue;
+			}
+		}
 		[XmlElement(ElementName = "PlanlagtSlutt", IsNullable = false, Type = typeof(System.DateTime), Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "date")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public DateTime __PlanlagtSlutt;
@@ -144,6 +163,19 @@
 				__PlanlagtSluttSpecified = true;
 			}
 		}
+		[XmlIgnoreAttribute]
+		public DateTime? PlanlagtSluttOrNull
+		{
+			get
+			{
+				return __PlanlagtSluttSpecified ? (DateTime?)__PlanlagtSlutt : null;
+			}
+			set
+			{
+				__PlanlagtSlutt = value.HasValue ? value.Value : DateTime.Now;
+				__PlanlagtSluttSpecified = value.HasValue;
+			}
+		}
 		[XmlElement(ElementName = "GjentagelseIntervall", IsNullable = false, Type = typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.PQ), Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public PQ __GjentagelseIntervall;
@@ -154,7 +186,8 @@
 			{
 				// Because the object is created lazily, merely reading this property leaves a
 				// non-null PQ in the field. The serializer then writes a GjentagelseIntervall
-				// element even if that PQ is empty.
+				// element even if that PQ is empty. GjentagelseIntervallOrNull reads without this
+				// effect.
 				if(__GjentagelseIntervall == null)
 				{
 					__GjentagelseIntervall = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.PQ();
@@ -164,6 +197,17 @@
 			set
 			{
 				__GjentagelseIntervall = value;
+			}
+		}
+		/// <summary>
+		/// The repeat interval as it stands, or null while there is none. Reading it creates nothing.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public PQ GjentagelseIntervallOrNull
+		{
+			get
+			{
+				return __GjentagelseIntervall;
 			}
 		}
 		[XmlElement(ElementName = "EtterBehov", IsNullable = false, Type = typeof(bool), Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "boolean")]
@@ -190,6 +234,23 @@
 				__EtterBehovSpecified = true;
 			}
 		}
+		/// <summary>
+		/// Null while the EtterBehov element is absent. Assigning null leaves the element out and
+		/// puts EtterBehov back to false.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool? EtterBehovOrNull
+		{
+			get
+			{
+				return __EtterBehovSpecified ? (bool?)__EtterBehov : null;
+			}
+			set
+			{
+				__EtterBehov = value.GetValueOrDefault();
+				__EtterBehovSpecified = value.HasValue;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -197,7 +258,8 @@
 			: base()
 		{
 			// Both dates start as the current time, but their Specified flags stay false. Neither
-			// date is serialized until PlanlagtStart, PlanlagtSlutt or a Utc variant is set.
+			// date is serialized until PlanlagtStart, PlanlagtSlutt, or a Utc or OrNull variant
+			// is given a date.
 			__PlanlagtStart = DateTime.Now;
 			__PlanlagtSlutt = DateTime.Now;
 		}
